A breakthrough plate that is deactivated in the middle of its complete or fail sequence leaves things behind. The loop sound is stopped, but the sequence itself keeps running or hangs. Back navigation, which stays blocked while a sequence plays, may never be given back, and the plate can be left showing a half-finished colour.

Each run also adds new colour animation components to the outline and back that are never removed. A new sequence also replaces the loop sound of the previous one without stopping it.

Interrupting a sequence should end it cleanly. The plate should show its final look and back navigation should work again. Repeated runs should leave nothing behind.

The plate runs two scripted sequences, PlayUpgradeFail and PlayUpgradeComplete. Both collect their lock animations in _anims, and the fail sequence also adds two colour animations to it. Both start a looping sound and hang the cleanup on the onFinish of _anims.GetLongest(). That cleanup resets visuals and gives back the back button and back key, and in the completion sequence it also stops the loop. While _anims plays, Update disables the back button on the HomeOverlay and the back key every frame. So the only thing that turns navigation back on is the finish handler of the sequence.

OnDeactivate only stops and disposes _iLoopSoundInstance. It does not touch _anims, so a deactivated plate has a sequence that was neither completed nor stopped. The animations live on child objects of the plate, so they probably stop updating while it is inactive. Their onFinish then never fires, or fires much later when the plate comes back. Until then App.DisableBackKey(true) stays in force, and the HomeOverlay back button stays disabled from the last frame Update ran.

Take a fail sequence with pick 2. The lock fill runs 1.125 s and shakeDelay is 1.125 * 0.75 + 0.5 = 1.34375 s, so the failure flash and the finish handler come at about 1.44 s. If the plate is deactivated at 0.8 s, only the loop sound is cleaned up today. Navigation stays blocked and the outline is left at the upgraded colour, as if the upgrade had succeeded.

The colour animations are a second weakness. Each fail run adds four UIAnimationColor components: a 0.5 s tween and a delayed flash on both _outline and _back. Each complete run adds two. None is ever removed. The comment says the first two of each are not in _anims, so StopAndClear ignores them, and a cancelled or restarted sequence cannot stop them at all. After three failures the outline carries six colour components. The earlier ones are finished, but they are still components that the next sequence cannot reach. If a complete starts while a fail's 0.5 s tween is still running, the old tween and the new one fight over the same colour.

The loop sound has the same shape of problem. Both sequences assign a fresh SpawnInstance() to _iLoopSoundInstance without looking at what is there. A fail sequence stops its loop only at the failure moment, when the outline flash that starts at shakeDelay finishes. If a complete starts before then, the old instance reference is overwritten and that sound is never stopped or disposed.

I want the sequence to become a unit that can be stopped as a whole. One private routine stops _anims, disposes of the colour animations of the run and stops the loop. Both sequences call it first, in place of the bare _anims.StopAndClear(). OnDeactivate calls it too.

To make the colour animations reachable, they need tracking. A small helper adds the UIAnimationColor component to the given GameObject and records it in a list. The call sites stay almost as they are, with the helper in place of gameObject.AddComponent<UIAnimationColor>(). Clearing the list destroys each recorded component and empties it. The Setup chain and the delayBeforeStart and onFinish assignments on animOutline and animBack do not change. I track at creation rather than typing a helper around Setup, because I only know what Setup returns from how it is chained. Both finish handlers clear the list after _anims.StopAndClear(), so a finished run leaves no colour components behind. Clearing is safe at that point because UpdateVisual runs right after and sets the final colours. Destroy on a component is deferred to the end of the frame, so destroying from inside an onFinish callback is fine. Because the file imports both System and UnityEngine, I call UnityEngine.Object.Destroy fully qualified to avoid the ambiguous Object.

I could instead put the pre-animations into _anims. That would change what GetLongest returns and with it where the finish handler lands, which shifts timing. A separate list keeps the sequence timing exactly as it is.

The loop sound start moves into a helper that stops any existing instance before spawning a new one. The stop code, which appears three times today with Stop, Dispose and null, becomes one helper. It is used by the failure moment, the completion handler, OnDeactivate and OnDestroy. OnDestroy currently only disposes. Calling the helper there also calls Stop first, which matches what every other path does. The effect from GetEffect is still used without a null check, as it is today. I am not changing that here.

Restoring navigation becomes one helper taking the disabled flag. Update passes true, and the two finish handlers and the cancel path pass false, so the HomeOverlay lookup and App.DisableBackKey live in one place.

OnDeactivate is the real behaviour change. It calls base.OnDeactivate(), then records whether _anims was playing, then stops the sequence. Only if a sequence was actually running does it do what the finish handlers would have done for the visuals. It sets stateChanged, calls UpdateVisual and re-enables back navigation. I check first because without a running sequence this plate never disabled navigation, and it should not undo a block set by someone else. The finish handlers are probably not invoked by StopAndClear, which is exactly why this path has to do their job.

Some effects are skipped on purpose when a sequence is cut short. An interrupted fail does not set justFailed or play the failure sound, and an interrupted completion does not open the "Hooray!" popup or set justCompleted. A popup opening as the screen goes away would be worse. completePlayed is still set as soon as the completion starts, as the existing comment says, so the completion is not replayed on the next Init. The comments on the pre-animations, on the loop effect and on OnDeactivate have to be reworded to match.

With the same 0.8 s deactivation in the pick 2 fail case, the new path stops _anims and both lock animations. It destroys the four colour components, stops the loop and snaps the plate to UpdateVisual's colours for its current state. The back button and back key are enabled again. With a complete starting while a fail's loop still plays, the old loop instance is now stopped and disposed before the new one spawns. When either sequence runs to its natural end, the visible behaviour is the same as today, with no colour components left on the outline and back afterwards.

A test should deactivate the plate during each sequence and assert that the back key is enabled again and the loop instance is gone. Deactivating with no sequence running must leave navigation alone. Running a fail and then a complete should leave no UIAnimationColor components on the outline or back once both finish, and starting a second sequence must stop the first loop. The callers only Create the plate and drive it through the public and override members, whose signatures stay the same, so nothing outside needs to change.

@@ -18,6 +18,12 @@
     /// clear them.
     /// </summary>
     private UIAnimationList _anims = new UIAnimationList(8);
+
+    /// <summary>
+    /// Colour animations added to the outline and back for the current sequence. They are added as
+    /// components on each run, so they are destroyed when the sequence ends or is cancelled.
+    /// </summary>
+    private List<UIAnimationColor> _colorAnims = new List<UIAnimationColor>(4);
 
     private UIPanel _flyDeltaPanel;
     private UILabelCustom _flyDeltaLabel;
@@ -52,8 +58,7 @@
     protected void OnDestroy()
     {
         // Releases the looping sound if the plate is destroyed mid-sequence.
-        if (_iLoopSoundInstance != null)
-            _iLoopSoundInstance.Dispose();
+        StopLoopSound();
     }
 
     public override void Init(UpgradeTreeData.NodeData node_, string weapon, UpgradeNodesSettings settings)
@@ -89,7 +94,7 @@
 
     public override void PlayUpgradeFail()
     {
-        _anims.StopAndClear();
+        StopSequence();
 
         // The two arrays are indexed by the same random pick and must stay the same length. For
         // example, pick 2 gives duration 1.125 s and thresholdTo 0.35.
@@ -107,12 +112,12 @@
         _lock.GetAllUIAnimationsById ("blink", (a) => {_anims.Add(a);});
 
         // First animates towards the upgraded colours over 0.5 s, as if succeeding, before the
-        // delayed flash to btFailedColor. These two are not in _anims, so GetLongest and
-        // StopAndClear ignore them.
-        _outline.gameObject.AddComponent<UIAnimationColor>().Setup(_settings.btAvailableOutlineColor, _settings.btUpgradedOutlineColor, 0f, 0.5f, Interpolators.EasingType.Linear).Play();
-        _back.gameObject.AddComponent<UIAnimationColor>().Setup(_settings.btLockedColor, _settings.btUpgradedColor, 0f, 0.5f, Interpolators.EasingType.Linear).Play();
-
-        var animOutline = _outline.gameObject.AddComponent<UIAnimationColor>()
+        // delayed flash to btFailedColor. These two are not in _anims, so GetLongest ignores them,
+        // but they are tracked so a cancelled or restarted sequence stops them too.
+        AddColorAnim(_outline.gameObject).Setup(_settings.btAvailableOutlineColor, _settings.btUpgradedOutlineColor, 0f, 0.5f, Interpolators.EasingType.Linear).Play();
+        AddColorAnim(_back.gameObject).Setup(_settings.btLockedColor, _settings.btUpgradedColor, 0f, 0.5f, Interpolators.EasingType.Linear).Play();
+
+        var animOutline = AddColorAnim(_outline.gameObject)
             .Setup(_settings.btUpgradedOutlineColor, _settings.btFailedColor, 0f, 0.1f, Interpolators.EasingType.Linear);
         animOutline.delayBeforeStart = shakeDelay;
         // The failure moment: mark justFailed, stop the loop and play the one-shot failure sound.
@@ -122,12 +127,7 @@
                 _blob.color = _settings.btFailedColor;
                 UIAnimationUtil.PlayAllUIAnimations(_blob);
                 
-                if (_iLoopSoundInstance != null)
-                {
-                    _iLoopSoundInstance.Stop();
-                    _iLoopSoundInstance.Dispose();
-                    _iLoopSoundInstance = null;
-                }
+                StopLoopSound();
                 const string upgradeSoundFail = "upgrade_break_failure";
                 using (var break_failure = SoundManager.Instance.GetEffect(upgradeSoundFail))
                 {
@@ -139,7 +139,7 @@
 
 
             };
-        var animBack = _back.gameObject.AddComponent<UIAnimationColor>()
+        var animBack = AddColorAnim(_back.gameObject)
             .Setup(_settings.btUpgradedColor, _settings.btFailedColor, 0f, 0.1f, Interpolators.EasingType.Linear);
 
         animBack.delayBeforeStart = shakeDelay;
@@ -150,26 +150,17 @@
         _anims.GetLongest().onFinish = () =>
         {
             _anims.StopAndClear();
+            ClearColorAnims();
             stateChanged = true;
             UpdateVisual();
-            HomeOverlay homeOverlay = Singleton.nui.windowManager.FindActiveWindowOfType<HomeOverlay>();
-            if (homeOverlay != null)
-            {
-                homeOverlay.BackButtonDisabled(false);
-            }
-
-            App.DisableBackKey(false);
+            SetBackNavigationDisabled(false);
         };
 
         _anims.Play();
 
         // The effect is disposed but the spawned instance is kept. It is stopped and disposed by
-        // the finish handlers, OnDeactivate or OnDestroy.
-        using (var effect = SoundManager.Instance.GetEffect("upgrade_break_loop"))
-        {
-            _iLoopSoundInstance = effect.SpawnInstance();
-            _iLoopSoundInstance.Play();
-        }
+        // the finish handlers, OnDeactivate, OnDestroy or the start of the next sequence.
+        StartLoopSound();
     }
 
     protected override void OnStateChanged(bool fromInit)
@@ -190,28 +181,24 @@
 
     private void PlayUpgradeComplete ()
     {
-        _anims.StopAndClear();
+        StopSequence();
         UIAnimationUtil.PlayAllUIAnimations(_lockFx);
         _lock.GetAllUIAnimationsById ("complete", (a) => { _anims.Add(a);});
         _lock.GetAllUIAnimationsById ("blink", (a) => {_anims.Add(a);});
 
-        _outline.gameObject.AddComponent<UIAnimationColor>().Setup(_settings.btAvailableOutlineColor, _settings.btUpgradedOutlineColor, 0f, 0.5f, Interpolators.EasingType.Linear).Play();
-        _back.gameObject.AddComponent<UIAnimationColor>().Setup(_settings.btLockedColor, _settings.btUpgradedColor, 0f, 0.5f, Interpolators.EasingType.Linear).Play();
+        AddColorAnim(_outline.gameObject).Setup(_settings.btAvailableOutlineColor, _settings.btUpgradedOutlineColor, 0f, 0.5f, Interpolators.EasingType.Linear).Play();
+        AddColorAnim(_back.gameObject).Setup(_settings.btLockedColor, _settings.btUpgradedColor, 0f, 0.5f, Interpolators.EasingType.Linear).Play();
 
         _anims.GetLongest().onFinish = () =>
         {
             _blob.color = _settings.btUpgradedColor;
             UIAnimationUtil.PlayAllUIAnimations(_blob);
             _anims.StopAndClear();
+            ClearColorAnims();
             stateChanged = true;
             UpdateVisual();
             justCompleted = true;
-            if (_iLoopSoundInstance != null)
-            {
-                _iLoopSoundInstance.Stop();
-                _iLoopSoundInstance.Dispose();
-                _iLoopSoundInstance = null;
-            }
+            StopLoopSound();
          
             InfoPopup popup = InfoPopup.Open();
             // Fixed +2 HP reward text shown after every breakthrough completion.
@@ -227,13 +214,7 @@
                 }
             }
 
-            HomeOverlay homeOverlay = Singleton.nui.windowManager.FindActiveWindowOfType<HomeOverlay>();
-            if (homeOverlay != null)
-            {
-                homeOverlay.BackButtonDisabled(false);
-            }
-
-            App.DisableBackKey(false);
+            SetBackNavigationDisabled(false);
         };
 
         _anims.Play();
@@ -245,27 +226,18 @@
             _upgrade.completePlayed = true;
         }
 
-        using (var effect = SoundManager.Instance.GetEffect("upgrade_break_loop"))
-        {
-            _iLoopSoundInstance = effect.SpawnInstance();
-            _iLoopSoundInstance.Play();
-        }
-    }
-
-    /// <summary>
-    /// Blocks back navigation each frame while a sequence plays. The finish handlers re-enable it.
+        StartLoopSound();
+    }
+
+    /// <summary>
+    /// Blocks back navigation each frame while a sequence plays. The finish handlers re-enable it,
+    /// and so does OnDeactivate when it cancels a running sequence.
     /// </summary>
     void Update()
     {
         if (_anims.IsPlaying())
         {
-            HomeOverlay homeOverlay = Singleton.nui.windowManager.FindActiveWindowOfType<HomeOverlay>();
-            if (homeOverlay != null)
-            {
-                homeOverlay.BackButtonDisabled(true);
-            }
-
-            App.DisableBackKey(true);
+            SetBackNavigationDisabled(true);
         }
     }
 
@@ -278,11 +250,67 @@
     }
 
     /// <summary>
-    /// Stops the loop so it doesn't keep playing while the plate is inactive.
+    /// Cancels a running sequence so nothing keeps playing while the plate is inactive. The finish
+    /// handlers will not run, so the plate snaps to its final look here and back navigation, which
+    /// Update blocks during a sequence, is given back.
     /// </summary>
     protected override void OnDeactivate()
     {
         base.OnDeactivate();
+        var wasPlaying = _anims.IsPlaying();
+        StopSequence();
+        if (wasPlaying)
+        {
+            stateChanged = true;
+            UpdateVisual();
+            SetBackNavigationDisabled(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the current sequence: its animations, its colour animations and the loop sound.
+    /// </summary>
+    private void StopSequence()
+    {
+        _anims.StopAndClear();
+        ClearColorAnims();
+        StopLoopSound();
+    }
+
+    private UIAnimationColor AddColorAnim(GameObject target)
+    {
+        var anim = target.AddComponent<UIAnimationColor>();
+        _colorAnims.Add(anim);
+        return anim;
+    }
+
+    private void ClearColorAnims()
+    {
+        for (int i = 0; i < _colorAnims.Count; i++)
+        {
+            if (_colorAnims[i] != null)
+            {
+                UnityEngine.Object.Destroy(_colorAnims[i]);
+            }
+        }
+        _colorAnims.Clear();
+    }
+
+    /// <summary>
+    /// Starts the loop sound, stopping any loop left over from a previous sequence first.
+    /// </summary>
+    private void StartLoopSound()
+    {
+        StopLoopSound();
+        using (var effect = SoundManager.Instance.GetEffect("upgrade_break_loop"))
+        {
+            _iLoopSoundInstance = effect.SpawnInstance();
+            _iLoopSoundInstance.Play();
+        }
+    }
+
+    private void StopLoopSound()
+    {
         if (_iLoopSoundInstance != null)
         {
             _iLoopSoundInstance.Stop();
@@ -291,4 +319,15 @@
         }
     }
 
+    private void SetBackNavigationDisabled(bool disabled)
+    {
+        HomeOverlay homeOverlay = Singleton.nui.windowManager.FindActiveWindowOfType<HomeOverlay>();
+        if (homeOverlay != null)
+        {
+            homeOverlay.BackButtonDisabled(disabled);
+        }
+
+        App.DisableBackKey(disabled);
+    }
+
 }
